While the app stays open, the check for being logged out by another device is meant to repeat about once an hour. In practice the first hourly tick after the launch check is rejected as too early, so the next real check waits for the tick after that. The hourly check should run on its own schedule, while extra checks shortly after a recent one are still held back.

The repeating check has a period of 60 minutes in ForcefullyLoggedOutCheckIntervalReccuring, and the same constant serves as the minimum gap since ForcefullyLoggedOutCheckLastSync. A tick is turned away whenever dif.TotalMinutes is below that value. Using one number for both jobs only works if every tick lands at least a full hour after the previous real check, and the launch check breaks that. It fires after 0.2 minutes, and the two timers are probably started at almost the same moment, so the launch check leaves a timestamp that is slightly younger than the hourly schedule.

Take an app whose timers start at 10:00:00. The launch check runs at 10:00:12 and is recorded. The hourly tick at 11:00:00 then sees a gap of 59.8 minutes, which is below 60, so the present lines return without checking. The next chance is 12:00:00, nearly two hours after the launch check. Later ticks are fragile too: the timestamp is probably written a moment after the tick begins, so on a fixed schedule the next gap can come out a hair under 60 and be rejected again.

I separate the two meanings. The period stays at 60, and the gap gets its own constant, ForcefullyLoggedOutCheckMinimumGap, defined as the period minus 5, which is 55 minutes. With that, the 11:00:00 tick compares 59.8 with 55 and goes on to the check. A tick 45 minutes after the last check, for instance one caused by returning to the app, is still below the limit and returns as before. Deriving the gap from the period keeps it shorter than the period if someone changes the hour later.

Changing the comparison to allow equality would not help, since 59.8 is still less than 60. Dropping the gap altogether would let every one-shot check through, which defeats the throttle. Ticking more often against a 60 minute gap would also work, but it wakes the callback many more times for the same result. The cost of my choice is that two checks can now be as little as 55 minutes apart, which I accept. A check made in the middle of an hour, say 30 minutes before a tick, still causes that tick to be skipped; that is the throttle doing its work. The behaviour when the device clock is moved backwards is not touched either.

The throttle currently reads the stored timestamp three times, once into a local named most that plays no part in the condition. Since I am rewriting that condition, I let it use a single read under a clearer name. DateTime.MinValue keeps meaning that no check has been made, so a first check passes. A test should pin the boundary: 59.8 minutes and exactly 55 run the check, 54.9 and 45 do not, and an unset timestamp always does.

@@ -79,10 +79,17 @@
         /// </summary>
         private const double ForcefullyLoggedOutCheckIntervalStartApp = 0.2;
         /// <summary>
-        /// Period in minutes of the repeating logout check. It is also the minimum gap enforced
-        /// between two real checks, read from ForcefullyLoggedOutCheckLastSync.
+        /// Period in minutes of the repeating logout check. The gap enforced between two real
+        /// checks is the shorter ForcefullyLoggedOutCheckMinimumGap.
         /// </summary>
         private const double ForcefullyLoggedOutCheckIntervalReccuring = 60;
+        /// <summary>
+        /// Minimum gap in minutes between two real checks, measured from
+        /// ForcefullyLoggedOutCheckLastSync. It has to stay below the recurring period: the launch
+        /// check is recorded shortly after the timers start, so the next recurring tick comes
+        /// slightly less than a full period later and must not be rejected.
+        /// </summary>
+        private const double ForcefullyLoggedOutCheckMinimumGap = ForcefullyLoggedOutCheckIntervalReccuring - 5;
 
         /// <summary>
         /// Set once by InitializeContainer in the constructor; every other member resolves its
@@ -410,14 +417,15 @@
                         {
                             return returnValue;
                         }
-                        var most = _sharedPreferences.ForcefullyLoggedOutCheckLastSync;
+                        var lastCheck = _sharedPreferences.ForcefullyLoggedOutCheckLastSync;
                         // Throttle shared by both timers. For example, if the last check was at
-                        // 10:00, a tick at 10:45 gives 45 minutes, which is under 60, so it is
-                        // skipped; a tick at 11:01 runs the check.
-                        if (_sharedPreferences.ForcefullyLoggedOutCheckLastSync != DateTime.MinValue)
+                        // 10:00:12, a tick at 10:45:12 gives 45 minutes, which is under 55, so it
+                        // is skipped; the recurring tick at 11:00:00 gives 59.8 minutes and runs
+                        // the check.
+                        if (lastCheck != DateTime.MinValue)
                         {
-                            var dif = DateTime.Now.Subtract(_sharedPreferences.ForcefullyLoggedOutCheckLastSync);
-                            if (dif.TotalMinutes < ForcefullyLoggedOutCheckIntervalReccuring)
+                            var dif = DateTime.Now.Subtract(lastCheck);
+                            if (dif.TotalMinutes < ForcefullyLoggedOutCheckMinimumGap)
                             {
                                 return returnValue;
                             }
